The date picker is told by its presenter whether it may be left empty, yet nothing that empties it respects that. When a date is required, the clear command still wipes it, and setting the value to null does the same; both send the presenter an empty value it has ruled out. A required date should survive both: the held date stays, the presenter receives no empty value, and the picker shows the held date again. This should also apply before initialization. Optional dates must clear as they do today, and a required date may still start out blank.

The view model already knows whether a blank date is acceptable. Initialize stores the flag in AllowEmpty, and RequiresValue is its negation. Neither is consulted when the value changes, though. The Value setter assigns whatever it gets to _value and starts OnSetValue with it wrapped as a maybe, and Clear simply sets Value to null and raises a change notice. So the flag describes a rule that the class itself breaks.

Take a picker initialized with 14 March 2024 and allowEmpty false. Running ClearCommand today turns _value into null, starts OnSetValue with an empty maybe and refreshes the binding to a blank. The presenter asked for a date that must be present and gets an empty one from the very object it gave that instruction to. A null assigned directly to Value, which is probably what the bound control does when someone deletes the text, takes the same route, minus the notice.

The rule belongs in the setter, because that is where both routes meet and where the presenter is told. If RequiresValue is true and the incoming value has no date, the setter leaves _value alone, does not start OnSetValue, and returns. With the example above, assigning null then leaves 14 March 2024 in place and the presenter hears nothing. Assigning 15 March 2024 behaves as before: the field changes and OnSetValue starts with that date.

Turning the null down silently would leave a different fault behind. The control has already gone blank by the time the setter runs, so the screen would show nothing while the view model still holds a date. That is why the refusal raises a change notice for Value: the binding should read the held date back. The setter otherwise raises none, and I keep it that way for accepted values, since the control already shows what it has just sent. Whether the control re-reads during its own update is up to the binding, so that is worth checking once in the running view.

Clear could lean on the setter alone, but it would then raise the notice twice for a value that never moved. I prefer it to return early when a date is required: nothing has changed on screen at that point, so there is nothing to refresh. With allowEmpty true it runs exactly as now, setting null, starting OnSetValue with an empty maybe and raising the notice. Disabling the command instead is tempting, but it would cover only one of the two routes and leave a null assignment getting through.

Two states need a decision. The first is the time before Initialize has run. AllowEmpty is then false by default, so an early clear or an early null is refused as well. I think that is right: the presenter has not yet said that empty is acceptable, and an empty value sent ahead of the starting date could only mislead it. Since this follows from a default rather than from an explicit assignment, the property should say so in its documentation.

The second is a required date that starts out blank. Initialize writes the field directly and bypasses the setter, so an empty starting value with allowEmpty false still gives null, as it does now. That has to remain possible, because a new form may need a date that nobody has chosen yet. A further null on such a picker is no longer forwarded, which is a small difference from today, but the presenter supplied the blank itself and learns nothing from having it repeated.

The public surface keeps its shape, and the mapper that constructs this view model with a presenter and a focus callback is unaffected. What does change for anyone using the class is that Value may not read back null after null has been assigned. The comments on the setter, on Clear and at the top all describe unconditional emptying, so they need to state the condition too. Any existing test that clears a picker without first allowing empty would probably need to initialize it with allowEmpty true.

Tests should pin both routes under both settings of the flag. For a required date, clearing and assigning null each keep the date and start OnSetValue not at all, and the assignment raises one notice for Value. For an optional date, clearing yields null, one start with an empty maybe and one notice. I would add an early clear before Initialize, a blank required start that stays blank, and a real date picked afterwards that reaches the presenter.

@@ -3,7 +3,8 @@
  * constructor enrols and then starts OnInitialize. Initialize, reachable only through
  * IDatePickerView, takes the title, the starting value, the empty-allowed flag and the strings.
  * User edits go back to the presenter through the Value setter, and ClearCommand empties the
- * value.
+ * value. Both honour the empty-allowed flag: while a date is required, an edit that would leave
+ * the picker empty is turned down, the value held so far stays and OnSetValue is not started.
  */
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
@@ -33,8 +34,16 @@
 
         public IDateTimeStrings Strings { get; private set; }
 
+        /// <summary>
+        /// Whether the user may empty the picker. False until the presenter has called Initialize,
+        /// so no empty value is sent back before the starting value has arrived.
+        /// </summary>
         public bool AllowEmpty { get; private set; }
 
+        /// <summary>
+        /// Whether a date has to stay once it is there. While this is true, the Value setter turns
+        /// down a null and ClearCommand leaves the value alone.
+        /// </summary>
         public bool RequiresValue => !AllowEmpty;
 
         public string Prompt { get; private set; }
@@ -44,8 +53,17 @@
             get => _value;
             set
             {
-                // Every set, including the null from Clear, starts OnSetValue with the value
-                // wrapped as a maybe; the setter raises no change notice of its own.
+                // A required date cannot be emptied. The held value stays and OnSetValue is not
+                // started; the change notice lets the binding read the held value again, so that
+                // the picker does not go on showing a blank the presenter was never told about.
+                if (RequiresValue && !value.HasValue)
+                {
+                    RaisePropertyChanged(nameof(Value));
+                    return;
+                }
+
+                // Every other set, including the null from Clear, starts OnSetValue with the value
+                // wrapped as a maybe and raises no change notice of its own.
                 _value = value;
                 _presenter.OnSetValue.Start(_value.FromNullable());
             }
@@ -54,11 +72,17 @@
         public ICommand ClearCommand => _clearCommand;
 
         /// <summary>
-        /// Clear goes through the Value setter, so OnSetValue is started with an empty maybe, and
-        /// then the binding refreshes through the change notice.
+        /// Where empty is allowed, Clear goes through the Value setter, so OnSetValue is started
+        /// with an empty maybe, and then the binding refreshes through the change notice. Where a
+        /// date is required, Clear does nothing.
         /// </summary>
         private void Clear()
         {
+            if (RequiresValue)
+            {
+                return;
+            }
+
             Value = null;
             RaisePropertyChanged(nameof(Value));
         }
@@ -70,7 +94,9 @@
             Prompt = title;
             AllowEmpty = allowEmpty;
             // Writes the field rather than Value, so initializing does not start OnSetValue. An
-            // empty maybe becomes null, and a present date becomes that DateTime.
+            // empty maybe becomes null, and a present date becomes that DateTime. This holds even
+            // when allowEmpty is false: a required date may start out blank until the user picks
+            // one, and only later edits are measured against the flag.
             _value = value.Select(v => (DateTime?)v).Otherwise(() => null);
             Strings = strings;
         }
